Building a settings profile can quietly lose things the user expects in it. Library entries past the size budget or not holding a JSON object, preference values the catalog refuses, and tray images that cannot be carried all disappear without a trace, so a user finds out only on the next machine. Code that builds a profile should be able to learn which keys were affected, with a reason in Vietnamese and English, and tell library keys from preference keys. Entries kept out by design need no mention. The file contents and existing calls must stay exactly as they are.

Build returns a model and nothing else, and several of its branches give up on user data silently. In the preference loop, a value that fails `def.Accepts(v)` is skipped with a bare `continue`. In the library loop, the first entry that pushes `libBytes` over `MaxLibraryBytes` ends the loop, so it and every later key vanish. A value that parses to something other than an object fails the pattern match, and one that does not parse lands in an empty catch. None of this reaches the caller.

The tray branch has a softer loss. The live slot replaces the stored value only if it names an image, the bytes for that image are supplied, and the catalog entry accepts the slot string. If the bytes are absent or the slot is refused, the stored value is used and the slot's image is not kept on its account. The key is still there, so comparing keys in the finished model against the input would not reveal it.

That is why I want Build itself to report, rather than have a caller work it out afterwards. A comparison outside would have to repeat the budget arithmetic and the catalog check to give a reason, and would miss the tray case altogether. Throwing is wrong too, because a profile with most of the settings is still useful. The remaining question is where the report goes. Putting it on the model would mix information about one build with data that describes a file, so I prefer an optional collection as the last parameter of Build, filled with small `SettingsOmission` objects. The new PC profile code already calls Build with eight positional arguments and the library last; a ninth optional parameter leaves that call compiling and behaving as it does.

Each omission carries the key, a flag saying whether it is a library key, and the two texts, with `Reason` choosing by `LanguageManager.IsEnglish` in the way `BlockReason` does on the preview item. A local function `Omit` at the top of Build does the adding through `omitted?.Add`, so a caller that passes nothing gets no extra work beyond walking the library to its end.

That walk is the one place where control flow changes. To name every key over the budget, the `break` becomes a report followed by `continue`. The written result cannot differ, because `libBytes` only ever grows: once it is above the limit it stays above it, so a later small entry is still refused instead of slipping in. Those entries are reported as over the size limit without being parsed, even if they are also malformed, which matches the fact that they are not parsed today.

Take a library with `a` holding `{"x":1}`, `b` holding `[1]` and `c` holding `oops`. Today only `a` is stored and nothing is said about the others. With the new lines `a` is still the only one stored, and the collection receives `b` and `c`, both flagged as library keys and both described as not being a JSON object. For a tray key whose live slot names `pic` while `images` has no `pic`, today the stored value goes through silently; afterwards the same value goes through and the key is reported as having lost its tray image.

One key can appear twice: if the tray image cannot be carried and the stored value is then refused as well, both facts are true and both are recorded. I accept that, since collapsing them would hide one. Entries without a value and keys whose rule keeps them out of the file are skipped on purpose, and listing them would bury the real losses, so the summary on Build states that they are not reported. Showing the list to the user is probably a job for the export screen and can follow separately.

A test should pin down that the model's groups and hash are equal with and without the collection, that all keys from the first one over the budget onward are reported even when a later one is tiny, that an array and broken JSON are both reported, and that both tray failures produce an entry while the stored value survives.

@@ -6,7 +6,7 @@
  * known groups and fields, and flags groups whose checksum does not match. Both sides hash the
  * canonical form from Normalize (keys sorted ordinally at every level, arrays in order, compact
  * JSON), so key order and indentation in the file do not affect the checksum. The classes at the
- * end hold preview and apply results for the UI.
+ * end hold what Build left out, and preview and apply results for the UI.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -60,12 +60,21 @@
 
         // ===== Ghi =======================================================
 
+        /// <summary>
+        /// Builds the model. When omitted is given, it receives one entry for each value, tray
+        /// image or library entry that could not be written. Entries without a value and keys
+        /// whose rule keeps them out of the file are skipped by design and not reported.
+        /// </summary>
         public static SettingsFileModel Build(PrefsDoc doc, string device, string appVersion,
                                               string label, System.DateTime savedUtc,
                                               System.Collections.Generic.IDictionary<string, string> trayIcons = null,
                                               System.Collections.Generic.IDictionary<string, byte[]> images = null,
-                                              System.Collections.Generic.IDictionary<string, string> library = null)
-        {
+                                              System.Collections.Generic.IDictionary<string, string> library = null,
+                                              System.Collections.Generic.ICollection<SettingsOmission> omitted = null)
+        {
+            void Omit(string key, string vi, string en, bool inLibrary = false)
+                => omitted?.Add(new SettingsOmission { Key = key, InLibrary = inLibrary, ReasonVi = vi, ReasonEn = en });
+
             // Null header strings become "" and the label is trimmed, so Serialize never writes a
             // null header field.
             var m = new SettingsFileModel { Device = device ?? "", AppVersion = appVersion ?? "", Label = (label ?? "").Trim(), SavedUtc = savedUtc };
@@ -85,16 +94,17 @@
                 // The live tray slot replaces the stored value only when it names an image and
                 // that image bytes were supplied.
                 if (trayIcons != null && kv.Key.StartsWith("tray.icon", System.StringComparison.Ordinal)
-                    && trayIcons.TryGetValue(kv.Key, out var curSlot) && ImageOf(curSlot).Length > 0
-                    && images != null && images.ContainsKey(ImageOf(curSlot)))
+                    && trayIcons.TryGetValue(kv.Key, out var curSlot) && ImageOf(curSlot).Length > 0)
                 {
                     // The image name is kept only if the catalog entry accepts the slot string.
-                    // Otherwise the stored value is used and the image is not written.
-                    if (def.Accepts(System.Text.Json.Nodes.JsonValue.Create(curSlot))) { v = System.Text.Json.Nodes.JsonValue.Create(curSlot); kept.Add(ImageOf(curSlot)); }
+                    // Otherwise the stored value is used and the lost image is reported.
+                    if (images != null && images.ContainsKey(ImageOf(curSlot))
+                        && def.Accepts(System.Text.Json.Nodes.JsonValue.Create(curSlot))) { v = System.Text.Json.Nodes.JsonValue.Create(curSlot); kept.Add(ImageOf(curSlot)); }
+                    else Omit(kv.Key, "Không ghi được ảnh của biểu tượng khay.", "The tray icon image could not be included.");
                 }
                 // Every value, whether stored or taken from a slot, must pass the catalog check
                 // before it is written.
-                if (!def.Accepts(v)) continue;
+                if (!def.Accepts(v)) { Omit(kv.Key, "Giá trị không hợp lệ.", "The value is not valid."); continue; }
                 // Rule is non-null here because the check at the top of the loop already skipped
                 // missing rules.
                 Prefs(m, SettingsGroups.Rule(kv.Key)!.Group)[kv.Key] = v;
@@ -113,12 +123,19 @@
                 {
                     // A value counts toward the budget even if it later fails to parse.
                     libBytes += System.Text.Encoding.UTF8.GetByteCount(kv.Value ?? "");
-                    // Stops at the first entry that crosses the budget, so it and all later keys
-                    // are left out, even smaller ones.
-                    if (libBytes > MaxLibraryBytes) break;
-                    // Only values that parse to a JSON object are stored. Malformed JSON is
-                    // dropped without an error.
-                    try { if (System.Text.Json.Nodes.JsonNode.Parse(kv.Value) is System.Text.Json.Nodes.JsonObject lb) Section(m, "newpc", "library")[kv.Key] = lb; } catch (System.Text.Json.JsonException) { }
+                    // The total never shrinks, so the first entry that crosses the budget and all
+                    // later keys are left out, even smaller ones.
+                    if (libBytes > MaxLibraryBytes)
+                    {
+                        Omit(kv.Key, "Thư viện vượt dung lượng cho phép.", "The library is over the size limit.", true);
+                        continue;
+                    }
+                    // Only values that parse to a JSON object are stored. Anything else is
+                    // reported and left out without an error.
+                    JsonObject? lb = null;
+                    try { lb = JsonNode.Parse(kv.Value) as JsonObject; } catch (JsonException) { }
+                    if (lb != null) Section(m, "newpc", "library")[kv.Key] = lb;
+                    else Omit(kv.Key, "Mục thư viện không phải đối tượng JSON.", "The library entry is not a JSON object.", true);
                 }
             }
 
@@ -321,6 +338,19 @@
         };
     }
 
+    // ===== Phần bị bỏ khi ghi =============================================
+
+    public sealed class SettingsOmission
+    {
+        public string Key = "";
+        /// <summary>
+        /// True when Key is a library key, false when it is a preference key.
+        /// </summary>
+        public bool InLibrary;
+        public string ReasonVi = "", ReasonEn = "";
+        public string Reason => LanguageManager.IsEnglish ? ReasonEn : ReasonVi;
+    }
+
     // ===== Xem trước / áp dụng ============================================
 
     public sealed class PreviewItem
